The image buttons on the saved-reports page take their picture names from three separate handlers: hover, leave and press. Each handler repeats the same seven-branch check on the sender and writes out all seven resource names with its own suffix. The base names are therefore typed three times and kept in sync only by hand. If one chain is missed, that button is left stuck on its hover or pressed image. Each button's picture name should be stated once, with the hover and pressed variants following from it, and every image shown today should stay exactly the same.

Right now btnMouseEnter, btnMouseLeave and btnMouseDown share the same shape. Inside a try block, each one compares sender by reference against btnGoBack, btnImport, btnBTReport, btnSYSReport, btnIVTReport, btnPTReport and btnTTReport in turn. When a check matches, it builds a LocImageExtension on a "ResourceAssembly:ResTexts:..." key and binds it to that button's Image.SourceProperty. The only real difference between the three handlers is the end of the key: nothing for leave, "_hover" for enter and "_msover" for mouse down. The rest of each key is one of seven base names: btn_back, btn_importList, Battery_Test, System_Test, In_Vehicle_Test, Pack_Test and Truck_Test. I checked all twenty-one literals and they follow that pattern without exception.

That makes the naming convention a single rule that is currently written out twenty-one times. Renaming a picture, or adding a report button, means touching three chains of near-identical blocks. Nothing in the compiler notices if one of them is skipped. A button left out of btnMouseLeave would keep whatever hover or pressed image it last had. A typo in one suffix would throw inside the try and only show up as a Logger.e line. The fix is to give each base name exactly one place to live and let the suffix pick the state.

I will key a dictionary on the button itself. mButtonImages maps UIElement to the base name. The three image handlers and the code that builds it are all in this class, so a private instance field is enough. The buttons are only assigned by InitializeComponent, so the field cannot be filled in its initializer. I fill it in the constructor, right after the existing subscriptions. The seven entries go in the same order the subscriptions already use.

Every button here has MouseEnter, MouseLeave, IsEnabled and Opacity, so each one is at least a UIElement. That is a safe key type. UIElement is a DependencyObject, and DependencyObject seals Equals and GetHashCode to reference identity. So a dictionary lookup by sender finds the same match that the old sender == btnX comparisons found, and two different elements can never collide. LocImageExtension.SetBinding already receives these button references and binds to them as dependency objects, so passing the UIElement reference works just as well.

A new private method, applyButtonImage, takes the sender and a suffix. It casts the sender with as UIElement, looks it up, and returns silently if the sender is null, not a UIElement, or not registered. That matches the old behaviour, where a sender that matched none of the seven buttons fell through every if and changed nothing. On a hit it builds the key as "ResourceAssembly:ResTexts:" plus the base name plus the suffix, and makes the same LocImageExtension and SetBinding calls as before. Each handler's body becomes a single call inside its existing try. The comment about failures being caught still holds, and Logger.e still gets the same message when a resource key goes wrong.

Here is one case under both versions. Hovering btnPTReport today reaches the btnPTReport branch of btnMouseEnter and binds "ResourceAssembly:ResTexts:Pack_Test_hover". With the change, the lookup returns "Pack_Test", the suffix is "_hover", and the key is again "ResourceAssembly:ResTexts:Pack_Test_hover". Here is a second case. The pointer leaves btnImport after a press. Today btnMouseLeave binds "ResourceAssembly:ResTexts:btn_importList". Afterwards the base name "btn_importList" plus an empty suffix gives the same string. Pressing btnGoBack gives "ResourceAssembly:ResTexts:btn_back_msover" both ways.

I thought about a few alternatives. One is to turn the chains into else-if or a switch. That would stop the pointless comparisons after a match, which the old comment already called harmless, but it would keep all twenty-one literals, so the duplication would remain. Another is to put the base name in each button's Tag in the markup. That moves the knowledge into the XAML, which this change should not touch, and Tag may already be used for something else. A third is to derive the picture from the element name. That fails straight away, because btnPTReport has to map to Pack_Test and btnGoBack to btn_back. An explicit table is the honest option.

I also thought about folding the three event subscriptions into a registration helper along with the dictionary entry. It is tempting. But the subscription block is already uniform and correct, and the drift problem lives in the resource names, not in the wiring. I am leaving the subscriptions exactly as they are. That keeps their order and delegate construction untouched, and keeps this change focused on where the names come from.

The constructor comment currently says the handlers tell the buttons apart by comparing sender by reference. That is still true in spirit, but it should now say that they look the sender up in mButtonImages, by reference. The btnMouseEnter summary talks about separate ifs, and about the sender matching at most one of the seven buttons. That description will be false once the ifs are gone, so I am rewriting it to describe the lookup and the registered base name. The btnMouseLeave and btnMouseDown summaries only describe which image each one shows and when. They stay accurate, so I leave them alone.

The field needs System.Collections.Generic. That is the only new import. Dictionary.Add will throw if the same button is registered twice. In the constructor each button is added exactly once, so that cannot happen. If someone later adds a duplicate by mistake, failing loudly at construction is better than silently overwriting.

There are a few edge cases. The events can fire only after the constructor has subscribed them, and by then the dictionary is already filled, because the Add calls run in the same constructor straight after the subscriptions and before the page can receive any input. A sender of some other element type, such as a child element raising through a routed event with the original sender, would not be in the table and would change nothing. That is the same as today. The try blocks stay in the handlers, so an exception from LocImageExtension or SetBinding is still logged and swallowed there rather than escaping the mouse event.

Nothing outside the image swapping moves. The report-opening handlers, doCheckFileExists, the import worker and the unload and shutdown paths are untouched. Their names, signatures and behaviour stay as they are. The main window and the receive page still create the page with new ViewBatteryDataWindow(), which keeps working. The detail window still casts uiControl back to ViewBatteryDataWindow and calls doCheckFileExists, which is unaffected.

A test should pin down the mapping. For each of the seven buttons and each of the three suffixes, the produced key must equal the literal the old chains used, which is twenty-one pairs in all. A sender that is not registered, including null, should leave the button's Source binding unchanged. Registering a base name that has no matching resource should still lead to the handler's Logger.e call rather than an unhandled exception. It is also worth one check that every registered button has all three of its resources present, since there is now a single place where a wrong name could hide.

Adding a future report button then comes down to the three subscriptions the page already uses plus one line in the table. The hover, pressed and plain pictures follow from that one name without further code.

@@ -9,6 +9,7 @@
  * shutdown and page unload can abort it.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.IO;
@@ -47,6 +48,14 @@
         /// </summary>
         private Thread mAlertThread = null;
         MessageBox mbImportBox = null;
+
+        /// <summary>
+        /// Base name of each image button's localized picture. The plain image uses the name as
+        /// it stands, the hover image adds _hover and the pressed image adds _msover. Filled once
+        /// in the constructor, after InitializeComponent has created the buttons.
+        /// </summary>
+        private readonly Dictionary<UIElement, string> mButtonImages = new Dictionary<UIElement, string>();
+
         public ViewBatteryDataWindow()
         {
             InitializeComponent();
@@ -54,7 +63,7 @@
             Dispatcher.ShutdownStarted += Dispatcher_ShutdownStarted;
 
             // Each of the seven buttons gets the same three image handlers, and those handlers
-            // tell the buttons apart by comparing sender by reference. Only the image swaps are
+            // find the sender in mButtonImages, matched by reference. Only the image swaps are
             // subscribed in this constructor; opening reports and importing are not.
             btnImport.MouseEnter += new MouseEventHandler(this.btnMouseEnter);
             btnImport.MouseLeave += new MouseEventHandler(this.btnMouseLeave);
@@ -83,16 +92,25 @@
             btnTTReport.MouseEnter += new MouseEventHandler(this.btnMouseEnter);
             btnTTReport.MouseLeave += new MouseEventHandler(this.btnMouseLeave);
             btnTTReport.MouseLeftButtonDown += new MouseButtonEventHandler(this.btnMouseDown);
+
+            // Base names of the seven button pictures. The handlers add _hover or _msover for the
+            // other two states, so each name is written only here.
+            mButtonImages.Add(btnImport, "btn_importList");
+            mButtonImages.Add(btnGoBack, "btn_back");
+            mButtonImages.Add(btnBTReport, "Battery_Test");
+            mButtonImages.Add(btnSYSReport, "System_Test");
+            mButtonImages.Add(btnIVTReport, "In_Vehicle_Test");
+            mButtonImages.Add(btnPTReport, "Pack_Test");
+            mButtonImages.Add(btnTTReport, "Truck_Test");
         }
 
         #region 按鈕事件
 
         /// <summary>
-        /// Swaps the hovered button's image to its _hover resource. The checks are separate ifs
-        /// rather than else-if, but sender can match at most one button, so only one binding is
-        /// set. LocImageExtension.SetBinding binds Image.Source to a localized resource, so the
-        /// picture follows the current culture instead of staying a fixed bitmap. A sender that
-        /// matches none of the seven buttons changes nothing.
+        /// Swaps the hovered button's image to its _hover resource, built from the base name held
+        /// for that button in mButtonImages. LocImageExtension.SetBinding binds Image.Source to a
+        /// localized resource, so the picture follows the current culture instead of staying a
+        /// fixed bitmap. A sender that is not in mButtonImages changes nothing.
         /// </summary>
         void btnMouseEnter(object sender, EventArgs e)
         {
@@ -100,47 +118,7 @@
             // key does not escape the mouse event.
             try
             {
-                if (sender == btnGoBack)
-                {
-                    var locExtension = new LocImageExtension("ResourceAssembly:ResTexts:btn_back_hover");
-                    locExtension.SetBinding(btnGoBack, Image.SourceProperty);
-                }
-
-                if (sender == btnImport)
-                {
-                    var locExtension = new LocImageExtension("ResourceAssembly:ResTexts:btn_importList_hover");
-                    locExtension.SetBinding(btnImport, Image.SourceProperty);
-                }
-
-                if (sender == btnBTReport)
-                {
-                    var locExtension = new LocImageExtension("ResourceAssembly:ResTexts:Battery_Test_hover");
-                    locExtension.SetBinding(btnBTReport, Image.SourceProperty);
-                }
-
-                if (sender == btnSYSReport)
-                {
-                    var locExtension = new LocImageExtension("ResourceAssembly:ResTexts:System_Test_hover");
-                    locExtension.SetBinding(btnSYSReport, Image.SourceProperty);
-                }
-
-                if (sender == btnIVTReport)
-                {
-                    var locExtension = new LocImageExtension("ResourceAssembly:ResTexts:In_Vehicle_Test_hover");
-                    locExtension.SetBinding(btnIVTReport, Image.SourceProperty);
-                }
-
-                if (sender == btnPTReport)
-                {
-                    var locExtension = new LocImageExtension("ResourceAssembly:ResTexts:Pack_Test_hover");
-                    locExtension.SetBinding(btnPTReport, Image.SourceProperty);
-                }
-
-                if (sender == btnTTReport)
-                {
-                    var locExtension = new LocImageExtension("ResourceAssembly:ResTexts:Truck_Test_hover");
-                    locExtension.SetBinding(btnTTReport, Image.SourceProperty);
-                }
+                applyButtonImage(sender, "_hover");
             }
             catch (Exception u)
             {
@@ -156,47 +134,7 @@
         {
             try
             {
-                if (sender == btnGoBack)
-                {
-                    var locExtension = new LocImageExtension("ResourceAssembly:ResTexts:btn_back");
-                    locExtension.SetBinding(btnGoBack, Image.SourceProperty);
-                }
-
-                if (sender == btnImport)
-                {
-                    var locExtension = new LocImageExtension("ResourceAssembly:ResTexts:btn_importList");
-                    locExtension.SetBinding(btnImport, Image.SourceProperty);
-                }
-
-                if (sender == btnBTReport)
-                {
-                    var locExtension = new LocImageExtension("ResourceAssembly:ResTexts:Battery_Test");
-                    locExtension.SetBinding(btnBTReport, Image.SourceProperty);
-                }
-
-                if (sender == btnSYSReport)
-                {
-                    var locExtension = new LocImageExtension("ResourceAssembly:ResTexts:System_Test");
-                    locExtension.SetBinding(btnSYSReport, Image.SourceProperty);
-                }
-
-                if (sender == btnIVTReport)
-                {
-                    var locExtension = new LocImageExtension("ResourceAssembly:ResTexts:In_Vehicle_Test");
-                    locExtension.SetBinding(btnIVTReport, Image.SourceProperty);
-                }
-
-                if (sender == btnPTReport)
-                {
-                    var locExtension = new LocImageExtension("ResourceAssembly:ResTexts:Pack_Test");
-                    locExtension.SetBinding(btnPTReport, Image.SourceProperty);
-                }
-
-                if (sender == btnTTReport)
-                {
-                    var locExtension = new LocImageExtension("ResourceAssembly:ResTexts:Truck_Test");
-                    locExtension.SetBinding(btnTTReport, Image.SourceProperty);
-                }
+                applyButtonImage(sender, "");
             }
             catch (Exception u)
             {
@@ -212,52 +150,31 @@
         {
             try
             {
-                if (sender == btnGoBack)
-                {
-                    var locExtension = new LocImageExtension("ResourceAssembly:ResTexts:btn_back_msover");
-                    locExtension.SetBinding(btnGoBack, Image.SourceProperty);
-                }
-
-                if (sender == btnImport)
-                {
-                    var locExtension = new LocImageExtension("ResourceAssembly:ResTexts:btn_importList_msover");
-                    locExtension.SetBinding(btnImport, Image.SourceProperty);
-                }
-
-                if (sender == btnBTReport)
-                {
-                    var locExtension = new LocImageExtension("ResourceAssembly:ResTexts:Battery_Test_msover");
-                    locExtension.SetBinding(btnBTReport, Image.SourceProperty);
-                }
-
-                if (sender == btnSYSReport)
-                {
-                    var locExtension = new LocImageExtension("ResourceAssembly:ResTexts:System_Test_msover");
-                    locExtension.SetBinding(btnSYSReport, Image.SourceProperty);
-                }
-
-                if (sender == btnIVTReport)
-                {
-                    var locExtension = new LocImageExtension("ResourceAssembly:ResTexts:In_Vehicle_Test_msover");
-                    locExtension.SetBinding(btnIVTReport, Image.SourceProperty);
-                }
-
-                if (sender == btnPTReport)
-                {
-                    var locExtension = new LocImageExtension("ResourceAssembly:ResTexts:Pack_Test_msover");
-                    locExtension.SetBinding(btnPTReport, Image.SourceProperty);
-                }
-
-                if (sender == btnTTReport)
-                {
-                    var locExtension = new LocImageExtension("ResourceAssembly:ResTexts:Truck_Test_msover");
-                    locExtension.SetBinding(btnTTReport, Image.SourceProperty);
-                }
+                applyButtonImage(sender, "_msover");
             }
             catch (Exception u)
             {
                 Logger.e("error : reason = {0}", u.Message);
             }
+        }
+
+        /// <summary>
+        /// Binds the sender's image to its base name from mButtonImages plus the suffix: an empty
+        /// suffix gives the plain picture, "_hover" the hover picture and "_msover" the pressed
+        /// one. UI elements compare by reference, so the lookup matches only the registered button
+        /// itself. A null or unregistered sender returns without touching any binding.
+        /// </summary>
+        private void applyButtonImage(object sender, string suffix)
+        {
+            UIElement button = sender as UIElement;
+            string imageName;
+            if (button == null || !mButtonImages.TryGetValue(button, out imageName))
+            {
+                return;
+            }
+
+            var locExtension = new LocImageExtension("ResourceAssembly:ResTexts:" + imageName + suffix);
+            locExtension.SetBinding(button, Image.SourceProperty);
         }
 
         /// <summary>
